The tool window can only be placed at the centre of the whole screen that the explorer window is on. When the explorer is a small window off to one side of a wide monitor, the tool window opens far away from the window it belongs to. Add an opt-in boolean property, CenterOverExplorer, which centres the form over the explorer window itself while keeping it within that screen's working area. It should be off by default, so existing placement stays as it is, and switching it should take effect at once, even after controls have been added.

Today the form has one placement rule. On each added control the handler runs the color pass and then, when Functions.ShowExplorer exists, computes x and y from the working area of that window's screen. The explorer only decides which monitor is used; where it sits on that monitor and how large it is never enter the calculation. On a wide display with a small explorer near an edge, the two windows end up well apart, and a caller has no setting to ask for anything closer.

The existing rule is reasonable as a default, and Subs.cs creates the form with a plain parameterless constructor, so that call has to go on compiling and placing the form as it does now. That points to a boolean property that starts false rather than a constructor argument or a changed formula. CenterOverExplorer is false unless someone sets it, and the screen-based x and y are still computed first by the same expressions. Only when the option is on, and the explorer can sensibly be measured, are they replaced.

The present code explains its arithmetic with a working area at Left 0 and width 1920 and a form width of 477, giving x = 721. Suppose the explorer sits at Left 1200 with width 600. The present lines still give 721, because those two numbers are not used. With the option on, x becomes 1200 + (600 - 477) / 2, which with integer division is 1261, so the form lands over the explorer. With the option off it remains 721.

Centring over a window brings a problem that centring on a screen mostly avoids: the window may hang over the edge. With the explorer at Left 1600 and the same width, the plain formula gives 1661, and a form 477 wide would run to 2138 on a 1920 screen. I therefore limit x to the right edge minus the form width, here 1443, and then to the left edge, and treat y the same way. Applying the left and top limits last matters when the form is larger than the working area, since its top-left corner then stays on screen. I leave the default path without this limit, because adding it there would change results for oversized forms that nobody asked to move.

A minimized explorer has no useful position, so in that state I fall back to the screen centre already computed. I also measure the top-level form that contains Functions.ShowExplorer rather than the control directly. The bounds of a top-level form are in screen coordinates, whereas those of a hosted control are relative to its parent. The explorer is probably a top-level form itself, in which case the two are the same object; if no containing form is found, the screen centre again applies.

Timing is the other thing to get right. If the flag were read only when a control is added, a caller who fills the form first and sets the option afterwards would see nothing happen. So the placement part moves out of the handler into its own private method, which both the handler and the property setter call. The setter acts only on a real change of value, so assigning the same value twice does not pull the form back from wherever the user has dragged it. Running the whole handler from the setter would also work, but it would repeat the color pass for no reason.

The property carries a default value attribute so that a form designer need not write out false for derived forms, along with a category and description. I spell those attributes with their full namespace, as the components field already does, which avoids another import. The comment at the top of the file describes the placement rule, so it has to mention the new choice.

Tests should pin the default first: with the option untouched, the location equals the screen-centre formula. Then, with it on, they should cover an explorer well inside the working area, one hanging over the right or bottom edge, and a minimized one, which must match the default. One further case should add a control, then turn the option on and off again, checking that the form moves each time without another control being added. A null explorer should leave the position alone when the property is set.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress form that starts centered on the primary screen; each time a control is added it
  * reruns the color pass and, if Functions.ShowExplorer exists, re-centers itself on that window's
- * screen. The form's icon comes from the form's resources.
+ * screen, or over the window itself when CenterOverExplorer is set. The form's icon comes from the
+ * form's resources.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -17,11 +18,33 @@
     public class dxQBToolWindow : DevExpress.XtraEditors.XtraForm
     {
         private System.ComponentModel.IContainer components;
+        private bool centerOverExplorer;
 
         [System.Diagnostics.DebuggerNonUserCode()]
         public dxQBToolWindow() : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, the form is centered over the Functions.ShowExplorer window instead of on the
+        /// screen that window is on. The default is false.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Centers the form over the explorer window instead of on its screen.")]
+        public bool CenterOverExplorer
+        {
+            get => centerOverExplorer;
+            set
+            {
+                if (centerOverExplorer != value)
+                {
+                    centerOverExplorer = value;
+                    // Controls may already have been added, so the form is placed again here.
+                    ApplyPlacement();
+                }
+            }
         }
 
         /// <summary>
@@ -31,6 +54,15 @@
         private void dxToolWindow_ControlAdded(object sender, ControlEventArgs e)
         {
             Subs.ReccursiveColorChanger(this);
+            ApplyPlacement();
+        }
+
+        /// <summary>
+        /// Moves the form to the center of the explorer's screen or, with CenterOverExplorer, of the
+        /// explorer window.
+        /// </summary>
+        private void ApplyPlacement()
+        {
             // Without this window, the CenterScreen position set in InitializeComponent stays in
             // effect.
             if (Functions.ShowExplorer is not null)
@@ -41,6 +73,19 @@
                 // width 1920, and a form width of 477, x = (1920 - 477) / 2 = 721.
                 int x = screen.Left + (screen.Width - Width) / 2;
                 int y = screen.Top + (screen.Height - Height) / 2;
+                // A minimized window has no useful position, so the screen center is kept for it.
+                if (centerOverExplorer && Functions.ShowExplorer.TopLevelControl is Form window
+                    && window.WindowState != FormWindowState.Minimized)
+                {
+                    var bounds = window.Bounds;
+                    x = bounds.Left + (bounds.Width - Width) / 2;
+                    y = bounds.Top + (bounds.Height - Height) / 2;
+                    // The window can hang over the screen edge; the form stays in the working area,
+                    // and its top left corner does so even when the form is larger than the area.
+                    x = System.Math.Max(screen.Left, System.Math.Min(x, screen.Right - Width));
+                    y = System.Math.Max(screen.Top, System.Math.Min(y, screen.Bottom - Height));
+                }
+
                 Location = new Point(x, y);
             }
         }
